Creating a Java object from the managed constructors takes a start step, a handle binding and a finish step. Both constructors of the destination name-tree node spell out that whole sequence, and every constructor, the exception's included, writes its JNI signature separately for the start and the finish. The two have to agree, but nothing holds them together, so a later change could easily touch one and miss the other. Please have the node class state the sequence once and each constructor give its creation signature once. Public constructors and their behaviour must stay exactly as they are.

Both constructors of PDDestinationNameTreeNode do the same three things once their arguments are ready: call StartCreateInstance with a signature, this.GetType() and the arguments, pass the returned handle to SetHandle with TransferLocalRef, then call FinishCreateInstance with the same signature and arguments. Only the signature and the argument pointer differ. MissingResourceException runs the same sequence for its message constructor. In all three cases the signature is a string literal typed once for the start and again for the finish.

The weak point is that the pairs must match and the compiler cannot check it. If someone corrects the COSDictionary signature in the start call and overlooks the finish call, the file still builds, and the mistake probably surfaces only at run time as a failed constructor lookup or the wrong constructor being run. The order matters as well: the handle is bound between the two steps so that, for a subclass, the managed object already owns it when the Java constructor runs. That reason is written down beside the exception's code but not beside either node constructor, where the order is just as important.

For the node class I want a private method, CreateJavaInstance, that takes the signature and a JniArgumentValue pointer and performs the three calls in the present order. One parameter then feeds both steps, so they cannot drift apart, and the explanation of the order sits with the code it describes. The empty constructor becomes a single call with "()V" and null, and the dictionary constructor a single call with its own signature and __args. The header comment describes how the constructors create and bind the instance, so it should mention that the two node constructors share that step.

The exception class has only one constructor here, so a method with a single caller would add indirection without removing a repeated sequence. A local constant, __signature, used by both calls is enough. I also considered one helper serving both classes. SetHandle is called as an inherited member and _members belongs to each class, so such a helper would probably need the members table and a delegate for SetHandle passed in. That is more machinery than three short constructors deserve. Chaining the empty constructor to the dictionary one with null is no option either, because it would run a different Java constructor.

Take new PDDestinationNameTreeNode() first. Today StartCreateInstance receives "()V", the type PDDestinationNameTreeNode and null, and FinishCreateInstance receives "()V", the object and null. With the shared method, signature is "()V" and args is null, so both calls get the same values in the same order. For new PDDestinationNameTreeNode(null), __args[0] holds IntPtr.Zero before and after, and both steps still get "(Lcom/telvoto/pdfbox/cos/COSDictionary;)V". A managed subclass is also unaffected: this.GetType() inside a private instance method still yields the runtime type, so the subclass keeps getting its own Java counterpart.

Lifetimes need a little care. The __args buffer is stack-allocated in the dictionary constructor, and the shared method only uses the pointer while that constructor is still running, so it stays valid. The call remains inside the try block, so GC.KeepAlive(dic) still comes after the Java constructor has returned, and an exception from any of the three steps passes through the same finally block as now. In the exception class the constant sits inside the existing try, and native_message is still deleted in the finally. The one trace of the change is an extra private frame in a stack trace.

Callers have nothing to adapt, since no public signature moves. The Dests property of the name dictionary returns a PDDestinationNameTreeNode through Object.GetObject from an existing handle, and that type and its conversion are untouched. The new method is private and carries no Register attribute, so the Android tooling should have no reason to expose it to Java, though a device build is the place to confirm that.

Tests need a device or emulator, because real Java instances are involved. They should pin down that the empty constructor, the dictionary constructor with a real COSDictionary and the one with null each behave as they do today, and that the first two leave a non-zero Handle. A managed subclass of the node should report its own Java class, which guards the GetType() argument. For MissingResourceException, a check that the message given to the constructor comes back from the Java object is enough to show that the constant names the right constructor.

@@ -2,7 +2,8 @@
  * Adds the public constructors: one for the exception with a message, and two for the destination
  * name-tree node, one empty and one from a dictionary. Each chains to the base with a zero handle
  * and returns early if the runtime has already attached a Java object. Otherwise it creates a new
- * Java instance and binds it through the class's peer-members table.
+ * Java instance and binds it through the class's peer-members table. The two node constructors
+ * share one private method for that step.
  */
 using Android.Runtime;
 using Com.Telvoto.Pdfbox.Pdmodel.Common;
@@ -30,13 +31,15 @@
             try {
                 var __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue(native_message);
+                // Both steps below must name the same Java constructor.
+                const string __signature = "(Ljava/lang/String;)V";
                 // Passing GetType() lets a managed subclass get an instance of its own Java
                 // counterpart class instead of the base class.
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", this.GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(__signature, this.GetType(), __args);
                 // The handle is bound between the two steps. For a subclass, the Java constructor
                 // runs in FinishCreateInstance, after this managed object already owns the handle.
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(__signature, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef(native_message);
             }
@@ -53,9 +56,7 @@
                 return;
 
             // The no-argument Java constructor, so no argument buffer is passed.
-            var __r = _members.InstanceMethods.StartCreateInstance("()V", this.GetType(), null);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            CreateJavaInstance("()V", null);
         }
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.telvoto.pdfbox.pdmodel']/class[@name='PDDestinationNameTreeNode']/constructor[@name='PDDestinationNameTreeNode' and count(parameter)=1 and parameter[1][@type='com.telvoto.pdfbox.cos.COSDictionary']]"
@@ -69,14 +70,26 @@
                 var __args = stackalloc JniArgumentValue [1];
                 // A null dic is passed as Java null.
                 __args [0] = new JniArgumentValue((dic == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) dic).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Lcom/telvoto/pdfbox/cos/COSDictionary;)V", this.GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Lcom/telvoto/pdfbox/cos/COSDictionary;)V", this, __args);
+                CreateJavaInstance("(Lcom/telvoto/pdfbox/cos/COSDictionary;)V", __args);
             } finally {
                 // Keeps dic alive until the Java constructor has returned, because only its handle
                 // was copied into the argument.
                 global::System.GC.KeepAlive(dic);
             }
         }
+
+        // Creates the Java instance for the constructor with the given JNI signature and binds it to
+        // this object. Both steps get the same signature and arguments. A constructor without
+        // parameters passes null for args.
+        private unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+        {
+            // Passing GetType() lets a managed subclass get an instance of its own Java
+            // counterpart class instead of the base class.
+            var __r = _members.InstanceMethods.StartCreateInstance(signature, this.GetType(), args);
+            // The handle is bound between the two steps. For a subclass, the Java constructor
+            // runs in FinishCreateInstance, after this managed object already owns the handle.
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
     }
 }
